The resource tests count how many hard disks, DVD drives and NICs a VPS has, but never check what those disks and images actually are. A VPS built on the wrong file, or a modify that swaps or duplicates a disk, would still pass as long as the count matches. I want the tests to confirm which files are attached: both disks after a build, the same disks after a modify, and the ISO in the DVD drive. They should also check that two VPSes built side by side each keep only their own disks.

Today the only way the tests look at resource allocation settings in bulk is `Count`. It filters `Msvm_ResourceAllocationSettingData` by `ResourceSubType` and returns `.Count` of whatever `Settings` gives back. That proves a VPS has two entries of subtype "Microsoft Virtual Hard Disk", but it says nothing about which VHD files those entries point to. The comment in the makevps test even admits this. It says two hard disk entries are expected and that the size of vps1-2.vhd is read further down. The size check goes through `ShowVHD` on a path the test builds itself, so it proves the file exists and has the right size. It does not prove the VPS is attached to it.

The ISO test is the one place that checks an attachment. It reads the `Connection` property through `Setting`, filtered on "Microsoft Virtual CD/DVD Disk", and compares it to `new[] { iso }`. That shows `Connection` comes back as a string array of paths, and that this property is the one that ties an allocation to a file. `Setting` returns a single value, though. For hard disks there are two matching entries, so `Setting` is the wrong tool there. I need something that walks every matching entry.

So the small addition is a second helper next to `Count`, called `Attached`. It takes the same VM and subtype. It iterates over what `Settings` returns for the same filter, reads `Connection` from each entry as a `string[]`, and collects the file names. I iterate with `ManagementBaseObject` as the element type. `Settings` probably returns either a `ManagementObjectCollection` or a list of management objects, and `ManagementBaseObject` covers both through the foreach cast. Entries whose `Connection` is not a string array are skipped, so an empty drive or an unconnected entry adds nothing rather than throwing.

I reduce each path to `Path.GetFileName` instead of keeping the full path. The first disk's path is the one the test passes in, `Dir + "/vps1.vhd"`. The second disk's path is made inside `MakeVps`, probably by putting "-2" in front of the extension. I don't want the assertions to depend on whether that code joins with a slash, a backslash or `Path.Combine`. The names are what identify the disks, and `System.IO` is already imported for `File`. For the ISO, the existing `Setting` check still compares the full path, so nothing gets weaker there.

The order in which WMI returns two hard disk entries is not something I want to rely on, so the helper sorts the names with `string.CompareOrdinal`. I use that method group as the comparison so I don't need a `using System;`. Such an import could make bare names like `Action` in this class ambiguous to a reader. Ordinal order puts '-' (0x2D) before '.' (0x2E). For vps1 the helper therefore returns "vps1-2.vhd" and then "vps1.vhd". The expected arrays in the tests are written in that order. The only new import is `System.Collections.Generic`, for the `List<string>` the helper returns. xUnit's `Assert.Equal` on two `IEnumerable<string>` compares element by element, so a `string[]` can be the expected value against the list.

Here is the makevps case with values. Today, after `Makevpsnow("user1", "vps1", …, Dir + "/vps1.vhd", true, "0")`, the check `Count("vps1", "Microsoft Virtual Hard Disk")` gives 2 and passes. It would still give 2 and pass if both entries pointed at vps1.vhd, or if the second pointed at some other VPS's file. With the new lines, `Attached("vps1", "Microsoft Virtual Hard Disk")` must equal { "vps1-2.vhd", "vps1.vhd" }. A doubled system disk would give { "vps1.vhd", "vps1.vhd" } and fail. I keep the `Count` assertion as it is and add the names check right after it. I also reword the comment so it no longer suggests the second disk is only known through its size.

For modi, the existing test proves the second disk grew to 42949672960 bytes. Growing could plausibly mean replacing the VHD and reattaching it. A bug there could leave a stale entry or drop the system disk, and the current test would not notice. After the size check I add three asserts. The hard disk count must still be 2, and `Attached` must still give { "vps1-2.vhd", "vps1.vhd" }. The DVD drive count from the build is also worth pinning: modi should not add or remove a drive, so it must still be 1.

For the DVD side, `CreatedvdAddsTheDrive` shows a drive appears. A freshly added drive should hold no disk, so `Attached("vps1", "Microsoft Virtual CD/DVD Disk")` must be empty. This also matters for the ISO test. That test's claim that the second load fails "because the drive already holds a disk" only makes sense if the drive starts empty.

In the ISO test, after the first `AddISO` I add that the DVD disk entries name exactly "os.iso". After the second load fails with 32768, I add that there is still exactly one disk and it is still "os.iso". The existing assertions only show the error text and that the log kept the earlier success. They do not show that the failed load left the drive alone, with no second disk entry and no changed connection. The new check covers that.

The other gap is isolation between VPSes. Every existing makevps test builds one VPS, or two where the second is refused for lack of the licence flag. Nothing shows that `Settings` filtered on a VM only sees that VM's disks. Nothing shows that building or modifying one VPS leaves another's attachments alone. The new fact builds vps1 and vps3 side by side, both with the licence flag, and checks each holds only its own pair of names. It then runs `modi` on vps3 and checks vps1 still holds { "vps1-2.vhd", "vps1.vhd" }. It also checks vps1's second disk still reports MaxInternalSize 21474836480, which is 20 × 1073741824 for the argument 30, while vps3's pair is unchanged. I leave the licence flag exactly as the existing tests use it; this only adds a second licensed build.

One assumption in that test has to be checked. `modi` on a stopped VPS is expected to succeed, whereas the existing modi test only covers a running one. I avoid asserting anything about vps3's running state or the force-stop message, since those lines only show what happens for a running VPS. I assert only on disk attachments and sizes, and I drain `Printed()` after the modify so later output checks start clean. I also check `DoesNotContain("失败")` after the two builds, the same way the first makevps test does. That way a failed build shows up as a failure rather than as an empty attachment list.

I considered adding an optional parameter to `Count` that returns the connections instead of a number. That would make one helper do two unrelated things and change its shape, and every existing call reads as a plain count. A separate helper keeps those calls as they are and reads naturally in the asserts. No existing assertion is removed or loosened. Every added check sits next to the count or setting it sharpens.

@@ -6,6 +6,7 @@
  * and deleting a port. Resource counts go through Count, which filters the allocation settings by
  * ResourceSubType.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using Xunit;
@@ -23,6 +24,25 @@
         private static int Count(string vm, string subType)
         {
             return Settings(vm, Rasd, "ResourceSubType = '" + subType + "'").Count;
+        }
+
+        /// <summary>
+        /// Lists the file names that the VM's resource allocation settings of one subtype are
+        /// connected to, in ordinal order, so a test can tell which disks or images are attached
+        /// and not only how many. Entries without a connection, such as an empty drive, add
+        /// nothing.
+        /// </summary>
+        private static List<string> Attached(string vm, string subType)
+        {
+            List<string> names = new List<string>();
+            foreach (ManagementBaseObject setting in Settings(vm, Rasd, "ResourceSubType = '" + subType + "'"))
+            {
+                string[] connection = setting["Connection"] as string[];
+                if (connection == null) continue;
+                foreach (string path in connection) names.Add(Path.GetFileName(path));
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
         }
 
         [Fact]
@@ -39,8 +59,10 @@
             Assert.Equal(2UL, Setting("vps1", "Msvm_ProcessorSettingData", "VirtualQuantity"));
             Assert.Equal(50000UL, Setting("vps1", "Msvm_ProcessorSettingData", "Limit"));
             Assert.Equal(1024UL, Setting("vps1", "Msvm_MemorySettingData", "VirtualQuantity"));
-            // Two hard disk entries are expected; the size of vps1-2.vhd is read further down.
+            // Two hard disk entries are expected, attached to vps1.vhd and the second disk
+            // vps1-2.vhd; the size of vps1-2.vhd is read further down.
             Assert.Equal(2, Count("vps1", "Microsoft Virtual Hard Disk"));
+            Assert.Equal(new[] { "vps1-2.vhd", "vps1.vhd" }, Attached("vps1", "Microsoft Virtual Hard Disk"));
             Assert.Equal(1, Count("vps1", "Microsoft Synthetic DVD Drive"));
             Assert.Equal(1, Settings("vps1", "Msvm_SyntheticEthernetPortSettingData").Count);
             DeleteSwitchPortClass ports = new DeleteSwitchPortClass();
@@ -79,8 +101,35 @@
             new ShowVHD().GetVirtualHardDiskInfo(Dir + "/vps1-2.vhd");
             // 42949672960 is 40 × 1073741824: the second disk has grown for the argument 50.
             Assert.Contains("MaxInternalSize:42949672960", Printed());
+            // The disk grows in place: the VPS still holds the same two disks and its one DVD
+            // drive.
+            Assert.Equal(2, Count("vps1", "Microsoft Virtual Hard Disk"));
+            Assert.Equal(new[] { "vps1-2.vhd", "vps1.vhd" }, Attached("vps1", "Microsoft Virtual Hard Disk"));
+            Assert.Equal(1, Count("vps1", "Microsoft Synthetic DVD Drive"));
             Assert.Equal("名称: vps1 状态: 正常运行中", Listed("vps1"));
             Assert.Contains("<!--修改VHD参数-->", Log("vps1"));
+        }
+
+        [Fact]
+        public void MakevpsKeepsEachVpsOnItsOwnDisks()
+        {
+            // makevps user1 vps1 2 50000 1024 30 <vhd1> 0; makevps user1 vps3 2 50000 1024 30 <vhd3> 0
+            new MakeVps().Makevpsnow("user1", "vps1", "2", "50000", "1024", "30", Dir + "/vps1.vhd", true, "0");
+            new MakeVps().Makevpsnow("user1", "vps3", "2", "50000", "1024", "30", Dir + "/vps3.vhd", true, "0");
+            Assert.DoesNotContain("失败", Printed());
+            // Each VPS holds its own system disk and the second disk named after it, and nothing
+            // of the other.
+            Assert.Equal(new[] { "vps1-2.vhd", "vps1.vhd" }, Attached("vps1", "Microsoft Virtual Hard Disk"));
+            Assert.Equal(new[] { "vps3-2.vhd", "vps3.vhd" }, Attached("vps3", "Microsoft Virtual Hard Disk"));
+
+            // modi user1 vps3 4 80000 2048 50 <vhd3> 512
+            new ModifyAll().modi("user1", "vps3", "4", "80000", "2048", "50", Dir + "/vps3.vhd", "512");
+            Printed();
+            // Changing vps3 leaves the disks of vps1 attached and at their size for the argument 30.
+            Assert.Equal(new[] { "vps1-2.vhd", "vps1.vhd" }, Attached("vps1", "Microsoft Virtual Hard Disk"));
+            Assert.Equal(new[] { "vps3-2.vhd", "vps3.vhd" }, Attached("vps3", "Microsoft Virtual Hard Disk"));
+            new ShowVHD().GetVirtualHardDiskInfo(Dir + "/vps1-2.vhd");
+            Assert.Contains("MaxInternalSize:21474836480", Printed());
         }
 
         [Fact]
@@ -121,6 +170,8 @@
             new CreateDVD().AddDVDDriver("vps1");
             Assert.Contains("添加DVD成功", Printed());
             Assert.Equal(1, Count("vps1", "Microsoft Synthetic DVD Drive"));
+            // A new drive holds no disk until an ISO is loaded.
+            Assert.Empty(Attached("vps1", "Microsoft Virtual CD/DVD Disk"));
         }
 
         [Fact]
@@ -136,10 +187,13 @@
             using (StreamWriter log = OpenLog("vps1")) new MainAddISO3().AddISO("vps1", iso, log);
             Assert.Contains("添加ISO成功", Printed());
             Assert.Equal(new[] { iso }, Setting("vps1", Rasd, "Connection", "ResourceSubType = 'Microsoft Virtual CD/DVD Disk'"));
+            Assert.Equal(new[] { "os.iso" }, Attached("vps1", "Microsoft Virtual CD/DVD Disk"));
             // The drive already holds a disk.
             using (StreamWriter log = OpenLog("vps1")) new MainAddISO3().AddISO("vps1", iso, log);
             // The second load fails with 32768, while the log still holds the first success.
             Assert.Contains("添加ISO出错:32768", Printed());
+            // The failed load leaves the drive as it was: still one disk, still the same ISO.
+            Assert.Equal(new[] { "os.iso" }, Attached("vps1", "Microsoft Virtual CD/DVD Disk"));
             Assert.Contains("添加ISO成功", Log("vps1"));
         }
 
